The oil-pressure demonstration always uses the same four built-in raw readings. To see how other values convert and how min and max behave, someone has to edit and rebuild the example. Raw readings given on the command line should be used instead, falling back to the built-in ones.

Today `Main` takes no arguments. The second section fills `canal` from a fixed array, `leituras = { 10, 25, 40, 15 }`. Each value goes in at `i * 0.5` seconds, is printed with its converted pressure, and feeds the min and max statistics. The third section then turns the same channel into chart points. That hard-coded array is the only input in the example that a user would want to vary, and there is no way to change it without recompiling.

I am changing the signature to `Main(string[] args)`. When arguments are present, each one is parsed as a `ushort` raw reading, since that is the type `canal.Add` already receives here. Parsing into a fresh array lets the existing loop, the statistics and the third section work unchanged. I considered skipping bad arguments one by one. But that would quietly shift the half-second timeline, and the printed times would stop matching what the user typed. So any argument that fails `ushort.TryParse` makes the program print why and fall back to the whole built-in set. I keep the defaults in one named array so the literal is not repeated.

With no arguments, `args.Length` is 0, so the output stays exactly as it is now: four readings at 0.0 to 1.5 s, then min and max. With arguments `5 30`, two readings go in at 0.0 s and 0.5 s. Min and max come from raw 5 and 30, and the third section prints two points. With `5 abc`, the line `"abc" is not a raw reading from 0 to 65535, using the built-in readings` is printed and the four defaults are used. A value like `70000` fails the parse in the same way. A single argument gives one reading, and min and max are then probably equal.

Two comments state the count of four and list the exact times 0, 0.5, 1.0 and 1.5 s. Both become false for other inputs, so I reword them. I also add a short comment on `Main` describing the arguments. A test should pin down three things: unchanged output with no arguments, the number and timing of readings for a custom list, and the fallback on an unparsable value.

@@ -19,7 +19,9 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // Raw oil-pressure readings may be given as arguments, in tenths of a volt; without any,
+        // the four built-in readings are used.
+        public static void Main(string[] args)
         {
             Console.WriteLine("001 ALMETO.Infrastructure: an injection time at 6000 rpm");
             var tempo = new OperableTempoInjecao(10m) { RotationForDutyCicle = 6000 };
@@ -43,13 +45,27 @@
             canal.AddSensorTargetOptions(SensorTarget.PressaoOleo, new PressaoOutrosSensorExternoConfig());
             canal.Target = SensorTarget.PressaoOleo;
             // The statistics are attached to the channel before any reading and are printed only
-            // after all four readings are in.
+            // after all readings are in.
             var minimo = new MinEstatisticaViewModel<double> { Canal = canal };
             var maximo = new MaxEstatisticaViewModel<double> { Canal = canal };
-            ushort[] leituras = { 10, 25, 40, 15 };
+            ushort[] padrao = { 10, 25, 40, 15 };
+            ushort[] leituras = padrao;
+            if (args.Length > 0)
+            {
+                leituras = new ushort[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (!ushort.TryParse(args[i], out leituras[i]))
+                    {
+                        Console.WriteLine("  \"{0}\" is not a raw reading from 0 to {1}, using the built-in readings", args[i], ushort.MaxValue);
+                        leituras = padrao;
+                        break;
+                    }
+                }
+            }
             for (int i = 0; i < leituras.Length; i++)
             {
-                // Readings go in half a second apart, at 0, 0.5, 1.0 and 1.5 s, and are read back
+                // Readings go in half a second apart, at 0, 0.5, 1.0 s and so on, and are read back
                 // at the same times.
                 canal.Add(i * 0.5, leituras[i]);
                 Console.WriteLine("  {0:0.0} s: raw {1} -> {2:0.00} {3}", i * 0.5, leituras[i], canal[i * 0.5], canal.Config.Unidade);
